Sending payroll time can leave a field report half-sent. Rows are read and sent one at a time, so a later row whose data cannot be read stops the send after earlier rows are already in the open Payroll batch and marked sent. By then the batch number has also been taken. Every pending row should be read and converted before anything goes to Payroll. A row with unreadable data should then stop the send before any batch number is taken or any row is processed. Which rows are sent, in what order, and the exceptions thrown stay the same.

SendTransactionsToPayroll walks the payroll time table and calls SendOneTransactionToPayroll for each row that is neither deleted nor already flagged SentToPayroll. That method does everything for one row. It builds the suite manager on first use and creates a PRTransactionData. It then reads and unformats the row's fields straight into that object. On the first row it sets up the data file manager and opens a batch, and only then does it process the transaction and stamp SentToPayroll and Batch on the row. Reading a row and sending it are the same step, so a problem in reading row three only shows up after rows one and two have already gone through ProcessTransaction.

The comment in the send loop already admits this: if one row throws, earlier rows stay marked sent and later rows are untouched. The row reads that can throw are real. Units is taken with a direct unboxing cast to double. The Date cell is cast to DateTime whenever its text is non-empty. Extra and CostCode go through FormattingService.UnformatText, which probably rejects text that does not fit the master field's format. The send does not call the validation methods itself. The caller does run ValidatePRDataBeforeSendingTransactions and ValidateDate first, but only the first of those checks Units, and as text only. A Units cell holding any non-double value that is neither empty nor exactly "0" passes validation and still fails the cast during the send.

Here is a concrete case. Three pending rows sit in table order, and the third has a Units value that is not a double. Today the first row builds the suite manager, takes the next batch number through GetNextBatchNumber, and opens batch "PJ" with it. It processes the row and marks it sent with that batch. The second row goes into the same batch. The third row throws InvalidCastException while m_transData is being filled. The user is left with two rows in Payroll and one not, and the batch is still open until CleanUp. With the two-phase send, all three rows are read first. The cast on the third row throws the same InvalidCastException. No suite manager is built, no batch number is consumed, and no row carries SentToPayroll or Batch. The user can fix the row and send again from a clean state.

The fix is to split the per-row work into two phases. In the first phase, every pending row is read into a small private nested class, PendingPayrollTransaction. It holds the source DataRow, the employee, the unformatted extra and cost code, the category, the pay ID, the units, and the date with a flag saying whether one was present. In the second phase those prepared records are walked in the same table order and sent. SendOneTransactionToPayroll now only copies prepared values into m_transData, so nothing in it reads the row except the final stamping of SentToPayroll and Batch on the record's Row.

I considered another approach: call the two validation methods from inside the send, or tighten the Units check to parse the value. That does not cover the failure here. The validations look at text and would still let a wrongly typed Units through. The unformatting calls could still fail mid-batch. Changing the Units check to reject more values would also change messages and rules the caller already depends on. Doing the conversion itself up front is the only way to be sure that what gets sent is exactly what was already converted.

I also considered rolling back the rows already marked sent when a later row fails. That cannot undo what ProcessTransaction has already written to the open batch, so it would only hide the partial send. Preparing first avoids the partial state for every failure that comes from the row's own data.

Failures inside Payroll stay as they are. If ProcessTransaction rejects the second row, the first is still in the batch and marked sent. This change cannot help with that, so the loop comment is reworded to say it applies to sending, not to reading.

The exceptions thrown do not change. The Units cast stays a direct unboxing cast, and the Date cast stays a DateTime cast guarded by the same empty-text check. A caller catching InvalidCastException, or whatever UnformatText throws, sees the same type as before. Only the moment changes: before any row is sent instead of partway through. The comment about the direct cast moves with the cast into PreparePayrollTransaction.

The job number used to be unformatted once per row with the same input each time. It is now unformatted once after preparation and passed to SendOneTransactionToPayroll already unformatted, so the job parameter there now means the unformatted job. That method is private, so only the send loop calls it.

When there are no pending rows, the method returns before unformatting the job. That matches today, where an empty loop never reached UnformatText, the suite manager or a batch. A FormattingService instance is now created once per send instead of once per row. It is also created even when nothing is pending. It is probably cheap and does not touch Payroll, but that still has to be checked. Its UnformatText calls now run before the suite manager and security are initialized, which I believe is fine because the service probably works against the session, not the COM suite manager. That also needs checking.

The date handling keeps its meaning. A row whose Date text is empty leaves HasDate false, so m_transData.Date stays unset, as before. A row with a date carries the cast value through unchanged. PeriodBeginDate is still skipped when beginDate is DateTime.MinValue, and PeriodEndDate, CheckSequence and the batch setup are untouched.

The pending list needs System.Collections.Generic for the List, so that using directive is added. The public surface stays as it is. ValidatePRDataBeforeSendingTransactions, ValidateDate, SendTransactionsToPayroll and CleanUp keep their signatures, so the posting command's sequence of validate, validate date, send and clean up compiles and behaves as before for good data. The filter in the send loop stays textually the same as in the validation methods, so the set of rows sent is unchanged.

A test should cover three cases. First, a pending row whose Units cell holds a non-double value after two good rows. The send should throw InvalidCastException, leave all three rows with SentToPayroll unset and Batch unchanged, and leave SLSTBAT in PJProcessingControls at its old value, since GetNextBatchNumber was never reached. Second, with all rows good, rows should still be stamped in table order with one shared batch number. Third, a table where every row is deleted or already sent should return without touching Payroll.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 
@@ -44,6 +45,20 @@
     private Interop.tsFactoryManager.IObjectInitializer m_dfmObjectInitializer = null;
     private Interop.tsFactoryManager.IFactoryManager m_factoryManager = null;
     private Interop.tsDataFileManager.DataFileManager m_objDataFileManager = null;
+
+    // One pending payroll time row, read and unformatted ahead of sending.
+    private class PendingPayrollTransaction
+    {
+      public DataRow Row;
+      public string Employee;
+      public string Extra;
+      public string CostCode;
+      public string Category;
+      public bool HasDate;
+      public DateTime Date;
+      public string PayID;
+      public double Units;
+    }
 
 
     /// <summary>
@@ -158,22 +173,61 @@
       string job = parentRow[Constants.FieldReport.Job].ToString();
 
       // Applies the same filter as the validation methods, which are not called here.
+      // Every pending row is read and converted before anything is sent, so a row whose data
+      // cannot be read stops the send before the batch is opened or any row is processed.
+      List<PendingPayrollTransaction> pending = new List<PendingPayrollTransaction>();
+      FormattingService formattingService = new FormattingService();
       foreach (DataRow payrollTimeRow in payrollTimeTable.Rows)
       {   
         if (payrollTimeRow.RowState != DataRowState.Deleted &&
             payrollTimeRow[Constants.FieldReportPayrollTime.SentToPayroll].ToString() != "True") {    
-          // Rows go one by one in table order; if one throws, earlier rows stay marked sent and
-          // later rows are untouched.
-          SendOneTransactionToPayroll(payrollTimeRow, beginDate, endDate, job);
+          pending.Add(PreparePayrollTransaction(payrollTimeRow, formattingService));
         }   
       }
+
+      if (pending.Count == 0)
+        return;
+
+      // The job is the same for every row, so it is unformatted once.
+      string unformattedJob = formattingService.UnformatText("PJM_MASTER_JOB", "JNUM", job);
+
+      // Rows go one by one in table order; if sending one throws, earlier rows stay marked sent
+      // and later rows are untouched.
+      foreach (PendingPayrollTransaction transaction in pending)
+      {
+        SendOneTransactionToPayroll(transaction, beginDate, endDate, unformattedJob);
+      }
+    }
+
+    /// <summary>
+    /// Read one pending row into a transaction that is ready to send
+    /// </summary>
+    private PendingPayrollTransaction PreparePayrollTransaction(DataRow row, FormattingService formattingService)
+    {
+      PendingPayrollTransaction transaction = new PendingPayrollTransaction();
+      transaction.Row = row;
+      transaction.Employee = row[Constants.FieldReportPayrollTime.EmployeeID].ToString();
+      transaction.Extra = formattingService.UnformatText("JCM_MASTER_EXTRA", "EXTRA", row[Constants.FieldReportPayrollTime.Extra].ToString());
+      transaction.CostCode = formattingService.UnformatText("JCM_MASTER_COST_CODE", "PHASE", row[Constants.FieldReportPayrollTime.CostCode].ToString());
+      transaction.Category = row[Constants.FieldReportPayrollTime.Category].ToString();
+      string dateFieldValue = row[Constants.FieldReportPayrollTime.Date].ToString();
+      if (!String.IsNullOrEmpty(dateFieldValue))
+      {
+        transaction.HasDate = true;
+        transaction.Date = (DateTime)row[Constants.FieldReportPayrollTime.Date];
+      }
+      transaction.PayID = row[Constants.FieldReportPayrollTime.PayID].ToString();
+      // Direct unboxing cast: Units must hold a double, and DBNull or another numeric type throws
+      // InvalidCastException.
+      transaction.Units = (double)row[Constants.FieldReportPayrollTime.Units];
+      return transaction;
     }
 
 
     /// <summary>
     /// Send one transaction to Payroll
     /// </summary>
-    private void SendOneTransactionToPayroll(DataRow row, DateTime beginDate, DateTime endDate, string job)
+    private void SendOneTransactionToPayroll(PendingPayrollTransaction transaction, DateTime beginDate, DateTime endDate, string job)
     {
       // Create initial suite manager
       if (m_suiteManager == null)
@@ -199,30 +253,24 @@
       // Create PRTransactionData object
       m_transData = (IPRTransactionData)m_objFactory.CreateObject("Timberline.PRBusinessLayer.PRTransactionData");
 
-      // Create FormattingService instance
-      FormattingService formattingService = new FormattingService();
-
-      // Load the transaction data
-      m_transData.Employee = row[Constants.FieldReportPayrollTime.EmployeeID].ToString(); 
+      // Load the transaction data prepared from the row; job is already unformatted
+      m_transData.Employee = transaction.Employee;
       // PeriodBeginDate is left unset when beginDate is DateTime.MinValue, matching the check in
       // ValidateDate.
       if (beginDate.Date != DateTime.MinValue)
         m_transData.PeriodBeginDate = beginDate;
       m_transData.PeriodEndDate = endDate;
       m_transData.CheckSequence = 1;
-      m_transData.Job = formattingService.UnformatText("PJM_MASTER_JOB", "JNUM", job);
-      m_transData.Extra = formattingService.UnformatText("JCM_MASTER_EXTRA", "EXTRA", row[Constants.FieldReportPayrollTime.Extra].ToString());
-      m_transData.CostCode = formattingService.UnformatText("JCM_MASTER_COST_CODE", "PHASE", row[Constants.FieldReportPayrollTime.CostCode].ToString());
-      m_transData.Category = row[Constants.FieldReportPayrollTime.Category].ToString();
-      string dateFieldValue = row[Constants.FieldReportPayrollTime.Date].ToString();
-      if (!String.IsNullOrEmpty(dateFieldValue))
-      {
-        m_transData.Date = (DateTime)row[Constants.FieldReportPayrollTime.Date];
-      }
-      m_transData.PayID = row[Constants.FieldReportPayrollTime.PayID].ToString();
-      // Direct unboxing cast: Units must hold a double, and DBNull or another numeric type throws
-      // InvalidCastException.
-      m_transData.Units = (double)row[Constants.FieldReportPayrollTime.Units];
+      m_transData.Job = job;
+      m_transData.Extra = transaction.Extra;
+      m_transData.CostCode = transaction.CostCode;
+      m_transData.Category = transaction.Category;
+      if (transaction.HasDate)
+      {
+        m_transData.Date = transaction.Date;
+      }
+      m_transData.PayID = transaction.PayID;
+      m_transData.Units = transaction.Units;
 
       // creating TransactionManager and open batch if it is null
       if (m_transManager == null)
@@ -311,8 +359,8 @@
       m_transManager.ProcessTransaction(m_transData, out strCol);
 
       // set SentToPayroll and Batch columns
-      row[Constants.FieldReportPayrollTime.SentToPayroll] = true;
-      row[Constants.FieldReportPayrollTime.Batch] = m_batchNumber;
+      transaction.Row[Constants.FieldReportPayrollTime.SentToPayroll] = true;
+      transaction.Row[Constants.FieldReportPayrollTime.Batch] = m_batchNumber;
 
     }
 
